On the mission order form, the marker that flags the departure as mandatory looks exactly the same whether a departure has been chosen or not. Someone returning from the address search, or reopening a saved order, has to read the field itself to know if that requirement is still open.

Make the marker recede once a departure is filled in, and keep it at full strength while the departure is empty or blank. It must stay readable in both cases and follow each refresh of the departure. When the field or the marker shows at all must not change.

The departure is handled in two separate steps today. SetMissionOrderDepartureVisibility decides whether the departure field shows and, while it does, sets isDepartureMandatoryIndicator.IsVisible from a comparison with FieldStateEnum.Mandatory. OnMissionOrderDepartureSet then fills DepartureEntry on the view model. Nothing connects the two, so the marker knows that a departure is required but never whether one is there.

The result is a marker that carries only half of the useful information. With a mandatory departure, an order with no departure and an order with a complete address show the same marker at the same strength. On a form where several things are probably required, the user wants to see at a glance what is still open. The page already has the answer in hand at the moment it assigns DepartureEntry, so that is the natural place to act on it.

I considered hiding the marker once the departure is filled. That would be short, but IsVisible already has a meaning here, namely that the field is mandatory, and it is written in SetMissionOrderDepartureVisibility. If a second method wrote the same property for another reason, the outcome would depend on which one ran last. The user would also lose the hint that the departure cannot simply be cleared again. Opacity is a separate property, so each method keeps one question to answer.

I also considered tinting the departure field or the entry while the value is missing. That needs a colour that works with whatever theme the page has, and a way back to the background the markup may have set. I would have to check the markup before doing that safely. Lowering the marker's opacity needs no colour and no saved previous state. I assume the markup does not give the marker its own opacity, which should be checked, because the new value replaces it.

So OnMissionOrderDepartureSet keeps its expression as it is but holds the result in a local, departure. It assigns that to DepartureEntry and passes the same value to a small method, UpdateDepartureMandatoryIndicator. Using the local means the marker judges exactly the text that was handed to the view model, and the choice between the selected address and the saved departure is still made once. The two strengths become named constants, 1.0 for missing and 0.35 for filled, so they are easy to adjust if 0.35 proves too faint on a device.

Take a mandatory departure where SelectedDepartureAddress is null and the saved mission has no departure. Today the expression gives null, DepartureEntry becomes null and the marker stays as it was drawn. With the new lines DepartureEntry is still null and the marker's opacity is 1.0. Now take a selected address whose FullAddress is "10 Main Street". Today DepartureEntry becomes that text and the marker does not react; with the new lines the entry gets the same text and the marker drops to 0.35.

Blank text deserves attention. The ?? operator only skips null, so a selected address with an empty FullAddress wins over a saved departure and leaves the entry empty. I leave that precedence alone, because changing it would alter which departure the form shows. For the marker, though, an empty or whitespace value must count as missing, since the user sees nothing in the field. That is why the test is string.IsNullOrWhiteSpace and not a comparison with null; an empty FullAddress yields opacity 1.0.

Order and stale state are not a problem. OnAppearing calls SetMissionOrderDepartureVisibility first and OnMissionOrderDepartureSet later, so every appearance ends with a fresh opacity. The opacity is written whatever the field state is, even when the marker is invisible or the whole field is hidden. That has no visible effect, and it avoids a stale strength if the setting later becomes mandatory. The comment beside the IsVisible assignment says the marker is left as it was when the field is hidden; that would no longer hold for opacity, so I narrow it to visibility.

One limit remains. The marker follows OnMissionOrderDepartureSet, not every possible change of DepartureEntry. If the view model loads a saved order after the page has appeared and sets the departure itself, the marker keeps its earlier strength until the next refresh. Whether that happens has to be checked in the view model. I do not want to add listening to property changes on an assumption. The constructor keeps its signature, so App.GetMissionOrderPage still builds the page as before.

A test should pin down the pairing of text and strength: null, an empty string and a string of spaces all give 1.0, and a real address gives 0.35. It should also go from filled back to missing on the same page, to prove that the marker regains full strength. Finally, it should confirm that DepartureEntry receives the same value as today in each case, and that an optional departure still shows no marker even when a departure is filled in.

@@ -5,7 +5,8 @@
  * refresh values come from static members of ViewModel. On Android, MessagingCenter messages
  * trigger the same refreshes between appearances. Event handlers forward UI events to view-model
  * methods or commands, and leaving the page starts deletion of the mission order's local attached
- * files.
+ * files. The mandatory departure indicator is dimmed once a departure is filled in, so that it
+ * stands out only while the departure is still missing.
  */
 namespace XamlForms.Pages
 {
@@ -31,6 +32,17 @@
     public partial class MissionOrderPage
     {
         /// <summary>
+        /// The opacity of the mandatory departure indicator while the departure is missing.
+        /// </summary>
+        private const double MissingDepartureIndicatorOpacity = 1.0;
+
+        /// <summary>
+        /// The opacity of the mandatory departure indicator once a departure is filled in.
+        /// Low enough to recede, high enough to stay readable.
+        /// </summary>
+        private const double FilledDepartureIndicatorOpacity = 0.35;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MissionOrderPage" /> class.
         /// </summary>
         /// <param name="missionOrderId">The mission order id.</param>
@@ -109,7 +121,8 @@
         {           
             base.OnAppearing();
             // Field visibility is settled before the entries are refilled from the current
-            // selections.
+            // selections. Refilling the departure also sets how strongly its mandatory indicator
+            // is drawn.
             SetMissionOrderDepartureVisibility();
             OnMissionOrderDestinationSet();
             OnMissionOrderDepartureSet();
@@ -140,7 +153,26 @@
         {
             departureEntry.Unfocus();
             // Mirrors the destination logic with the departure address and saved departure.
-            this.MissionOrderViewModel.DepartureEntry = ViewModel.SelectedDepartureAddress?.FullAddress ?? MissionOrderViewModel?.MissionOrder?.ExtendedMissionOrder?.Mission?.MissionOrderDeparture;
+            var departure = ViewModel.SelectedDepartureAddress?.FullAddress ?? MissionOrderViewModel?.MissionOrder?.ExtendedMissionOrder?.Mission?.MissionOrderDeparture;
+            this.MissionOrderViewModel.DepartureEntry = departure;
+            this.UpdateDepartureMandatoryIndicator(departure);
+        }
+
+        /// <summary>
+        /// Draws the mandatory departure indicator at full strength while the departure is
+        /// missing and dims it once a departure is filled in.
+        /// </summary>
+        /// <param name="departure">The departure shown in the departure entry.</param>
+        private void UpdateDepartureMandatoryIndicator(string departure)
+        {
+            // Blank text counts as missing, because the user sees an empty field.
+            var isMissing = string.IsNullOrWhiteSpace(departure);
+
+            // Only the opacity is touched here: IsVisible keeps telling whether the departure is
+            // mandatory at all.
+            this.isDepartureMandatoryIndicator.Opacity = isMissing
+                ? MissingDepartureIndicatorOpacity
+                : FilledDepartureIndicatorOpacity;
         }
 
         private void SetMissionOrderDepartureVisibility()
@@ -154,8 +186,9 @@
             this.departureField.IsVisible = isVisible;
             if (isVisible)
             {
-                // The mandatory indicator is only updated while the field is visible and is left
-                // as it was when hidden.
+                // The visibility of the mandatory indicator is only updated while the field is
+                // visible and is left as it was when hidden. Its opacity depends on the departure
+                // itself, see UpdateDepartureMandatoryIndicator.
                 this.isDepartureMandatoryIndicator.IsVisible = visibility == FieldStateEnum.Mandatory;
             }            
         }
